The flat head calculation reports success for inputs that have no usable answer: a corrosion allowance that consumes the whole span, or a non-positive joint efficiency E. Both should be rejected with an ArgumentException that says what is wrong, so a meaningless thickness never reaches a design.

CalculateFlatHeadThickness rejects non-positive P, S, H, h and FlatHeadC, but two other inputs can spoil the result just as badly. L is the shorter side less twice CA, and nothing checks that anything is left; the summary even admits it. E goes into f = S * E, the divisor under the square root, and is not checked either. In both cases the method still returns true, so a caller who trusts the return value takes a bad number as a valid thickness.

With H = 2, h = 1 and CA = 0.6, L is -0.2. Using the P, FlatHeadC and S*E from the example comment, that gives about -0.0026 and true. CA = 0.5 gives exactly zero. With E = 0 the divisor is zero and the result is infinite, while a negative E puts a negative number under the root and yields NaN. Under the new lines each of these throws. The CA message carries the allowance and the shorter side, 0.6 and 1 in the first case, because the fault lies in how the two relate and neither is wrong alone.

E belongs in the existing guard, since it is a plain sign check like the others. That guard's text only says the parameters are invalid, so I extend it to name the six that must be positive. The CA check has to look at L, so it sits after L is worked out. Returning false instead would be quieter, but the method already signals bad input by throwing, and callers may ignore a result that has always been true. Throwing ArgumentException keeps one convention.

The comparison is L <= 0, so an allowance of exactly half the shorter side is refused and anything below it passes. The existing test with CA = 0.003 expects 0.994 * sqrt(0.17 * 100 / 137000), which implies E is one there, and it still gets that value. The summary has to change because its remark about CA stops being true. New tests should pin CA = 0.5 and 0.6 on a 2 by 1 head, plus E = 0 and a negative E, all throwing.

@@ -154,14 +154,14 @@
 
 
         /// <summary>
-        /// Always returns true when it does not throw; CA is not checked, so a large CA can make L
-        /// zero or negative.
+        /// Always returns true when it does not throw; throws on non-positive P, S, H, h, FlatHeadC
+        /// or E, and when CA on both faces uses up the shorter side.
         /// </summary>
         public bool CalculateFlatHeadThickness()
         {
-            if (P <= 0 || S <= 0 || H <= 0 || h <= 0 || FlatHeadC <= 0)
-            {
-                throw new ArgumentException("Invalid input parameters for flat head.");
+            if (P <= 0 || S <= 0 || H <= 0 || h <= 0 || FlatHeadC <= 0 || E <= 0)
+            {
+                throw new ArgumentException("Invalid input parameters for flat head: P, S, H, h, FlatHeadC and E must be greater than zero.");
             }
 
 
@@ -170,6 +170,14 @@
             double L = Math.Min(H - (2 * CA), h - (2 * CA));
             double q = P;
             double f = S * E;
+
+            // Without a positive span there is no plate to size, and the formula below would give a
+            // zero or negative thickness.
+            if (L <= 0)
+            {
+                throw new ArgumentException(
+                    $"Invalid corrosion allowance for flat head: CA ({CA}) must be less than half the shorter side ({Math.Min(H, h)}).");
+            }
 
             // Example: L = 0.994, FlatHeadC = 0.17, P = 100, S*E = 100000 gives 0.994 *
             // sqrt(0.00017), about 0.0130.
